When the daily report reply leaves out a duration, such as machine operating time, the result holds "00:00", exactly as if the machine had recorded zero. Callers need a way to tell which durations were not reported, while the existing values stay unchanged, so a screen need not present a gap as a measurement.

The parser fills the duration strings with "00:00" whenever their key is missing. That is convenient for display, but it erases a distinction the reply does carry: a machine that sent "00:00" and a machine that sent nothing end up with the same string. Absent numeric fields do not have this problem to the same degree, since they are simply left unassigned. NoDataDaily does not help either, because it is one flag for the whole day and says nothing about a single duration.

I don't want to change the fallback itself. Leaving the strings null would be the most direct signal, but code that shows them today probably relies on getting text. Instead I'll put the information beside the data, as a public list of the missing keys on the service. The report page already reads MachineDetail and NoDataDaily from the service object, so another public member there fits how it is used. One array of the five keys and one query over the reply keeps this together, rather than growing an extra statement in every else branch.

Take a reply with engineOperatingTime "07:30", no machineOperatingTime, and the other three durations present. Today MachineOperatingTime becomes "00:00" and nothing else records why. With the change it is still "00:00", and MissingDurations holds the single entry "machineOperatingTime". If the reply sends machineOperatingTime as "00:00", the string is the same but the list is empty.

The test for absence has to match the one the fallback uses, so a key present with an explicit JSON null is not listed; it doesn't receive "00:00" today either. The list is replaced on each reply that gets this far, so a reused service doesn't accumulate old keys, and it starts empty so callers can query it before any reply. Tests should pin down one missing key, all five missing, a genuine "00:00", and a second complete reply clearing the list.

@@ -26,6 +26,20 @@
         public Machine MachineDetail;
         public Operation dailyData;
         public bool NoDataDaily;
+        /// <summary>
+        /// JSON keys of the durations that the last parsed reply did not contain. Their value in
+        /// dailyData is the "00:00" fallback, not a reported zero.
+        /// </summary>
+        public List<string> MissingDurations = new List<string>();
+
+        private static readonly string[] CON_DURATION_KEYS =
+        {
+            "engineOperatingTime",
+            "machineOperatingTime",
+            "constructionTime",
+            "lifMagTime",
+            "breakerTime"
+        };
 
         public override object OnParse(string jsonString)
         {
@@ -99,7 +113,9 @@
                 dailyData.DisplayItemPattern = jsonData["displayItemPattern"].Value<string>();
                 // The duration strings here and below (engine, machine, construction, lift magnet
                 // and breaker) fall back to "00:00" when missing. Absent numeric fields stay
-                // unassigned.
+                // unassigned. MissingDurations records which durations got the fallback, using
+                // the same null check. A key sent with an explicit JSON null is not listed.
+                MissingDurations = CON_DURATION_KEYS.Where(key => jsonData[key] == null).ToList();
                 if (jsonData["engineOperatingTime"] != null) dailyData.EngineOperatingTime = jsonData["engineOperatingTime"].Value<string>(); else dailyData.EngineOperatingTime = "00:00";
                 if (jsonData["machineOperatingTime"] != null) dailyData.MachineOperatingTime = jsonData["machineOperatingTime"].Value<string>(); else dailyData.MachineOperatingTime = "00:00";
                 if (jsonData["idlePercentage"] != null) dailyData.IdlePercentage = jsonData["idlePercentage"].Value<double>();
